Operation names are organised by area: the file's own header says related entries share a leading word, such as WorkflowAdmin, BasicAdmin or Branding. Nothing makes that usable from code, though. Anyone who wants to route, filter or count operations by area has to retype the leading words and write their own prefix test, which is what this class exists to avoid, and "MenuIsApplicationPackage" does not fit such a test. Callers should be able to ask which area an operation name belongs to, and compare the answer with named values. Existing names and values must stay as they are.

The class exists so that code uses a field name instead of repeating a literal. Its header also describes a second layer of structure: entries belong together by the leading word of their value, with WorkflowAdmin, BasicAdmin, Monitoring, Branding and ApplicationPackage given as examples. That layer lives only in comments and in the way the entries are laid out. The header even says outright that the class has no behavior.

The consequence is a small contradiction. Code that needs a single operation gets a constant, but code that needs the area of an operation, say to handle everything administrative in one place, has to write "BasicAdmin" by hand and test for it. A typing mistake in that literal compiles and quietly matches nothing. Whether any caller does this today still has to be checked, but the gap follows from the class's own stated purpose.

I want two things: named values for the leading words, and a function that maps an operation name to one of them. The words go into a nested static class, Groups, and the function is GetGroup. Returning a string rather than an enum suits the class, since everything in it is a string already, and because the members of Groups are const they can serve as case labels when a caller switches on the result.

The obvious alternative is to put the leading words beside the operations as further public constants of ApiMethods. I decide against it because every public field there is an operation name at present, and "Branding" is not one. Someone browsing the class could pick it and send it, and any code that enumerates the public fields by reflection would suddenly find entries that no receiver understands. A nested type keeps the two kinds of string apart, and the lookup table itself is private for the same reason.

Another option is a dictionary from each operation to its area. It would be exact, but it repeats every entry and has to be extended with each new operation, so it would drift. The values already carry the information, so reading it from the front of the string means a new operation in an existing area works without further care. The price is that GetGroup classifies by form: a made-up "BrandingFoo" is reported as Branding even though no such operation is defined. I say so in the comment, so nobody takes the function for a validity check.

A plain prefix test is slightly too generous. "BrandingsList" starts with "Branding" but its first word is a different one. The values are in PascalCase, so I require the character right after the leading word to be upper case. That also means a bare "Branding" is not treated as an operation of the Branding area, because nothing follows it. The length comparison comes first, which keeps the index into the string safe.

The comparison must be ordinal. These are fixed protocol identifiers, and a culture-sensitive StartsWith could depend on the machine's settings. StringComparison lives in System, so the file gains that using directive, and the header sentence about depending on nothing else has to be reworded to allow for the standard library.

One entry defeats the prefix approach. MENU_IS_APPLICATION_PACKAGE stands among the ApplicationPackage entries, and its own comment points out that its value starts with "Menu". By prefix alone it would have no area: "MenuConfig" does not match "MenuIsApplicationPackage". I treat it by name before the loop and report ApplicationPackage, following where the file places it. The field is static rather than const, which is no obstacle, since an ordinary equality test reads it at run time.

The mixed entries beginning with TASK_ARCHIVE_DATASOURCE need a decision too. Their comment says the five share no prefix. "ArchiveDataSource" and "ProcessEvent" have no area word, so null is the honest answer for them. "ConfigurationGetServerConfiguration" does have an area word ahead of its verb, so I give it Configuration, even though it is alone there, and the comment records that it differs from its four neighbours. Null also covers names such as "LogIn" and a null argument: no area is a normal answer here, not an error, and a dispatcher can let it fall through to its default branch.

Two inputs show the difference. For "ConnectorGeneratorCompileProject" a caller today has only the string and must compare it against a literal of its own; with the new function, the loop reaches "ConnectorGenerator", finds it at the front, sees the capital C after it and returns that word, equal to Groups.CONNECTOR_GENERATOR. For "MenuIsApplicationPackage", a handwritten test for "ApplicationPackage" at the start gives false today, while GetGroup returns "ApplicationPackage".

The order of the table does not matter as long as no leading word is the beginning of another. That holds for the twelve I list: the pairs closest to each other, WorkflowAdmin with WorkflowSubscription and ConnectorMetadata with ConnectorGenerator, part ways after the first word. Since a future area could break this or be forgotten in the table, the comment on the table names both conditions. I also spell WORKFLOW_SUBSCRIPTION as the value does and note that the operation constants read SUBCRIPTION, because a reader searching for one will probably miss the other.

Nothing existing changes name, value or kind, so present callers are untouched. Tests should pin one operation for each area, the null results for "LogIn", "ProcessEvent", an empty string and null, and the special answer for MENU_IS_APPLICATION_PACKAGE. They should also cover the word boundary with "BrandingsList" and the bare "Branding". A further useful check walks the constants of Groups by reflection, appends a capitalised word to each and expects the same constant back, which catches an area that is declared but missing from the table.

@@ -1,12 +1,15 @@
 /*
  * Defines the fixed operation-name strings for communication as public fields of one static class,
- * so code can use a field name instead of repeating the literal. The class has no behavior and
- * depends on nothing else. Related entries are grouped by the leading word of their value, such as
+ * so code can use a field name instead of repeating the literal. The only behavior is GetGroup,
+ * which names the group an operation belongs to; the class depends on nothing beyond the standard
+ * library. Related entries are grouped by the leading word of their value, such as
  * WorkflowAdmin, BasicAdmin, Monitoring, Branding or ApplicationPackage. Most entries are const,
  * and the compiler copies a const value into every caller at build time, so a changed value
  * reaches other assemblies only after they are rebuilt. The few static entries are read at run
  * time instead.
  */
+using System;
+
 namespace ElbeRix.Flow.Communication
 {
   /// <summary>
@@ -15,6 +18,29 @@
   /// </summary>
   public static class ApiMethods
   {
+    /// <summary>
+    /// The leading words that mark a group of operations, as returned by GetGroup. They have a
+    /// class of their own because they are not operation names and must not be sent as such.
+    /// </summary>
+    public static class Groups
+    {
+      public const string ENV_INFO = "EnvInfo";
+      public const string WORKFLOW_ADMIN = "WorkflowAdmin";
+      /// <summary>
+      /// Spelled like the values; the operation constants of this group read SUBCRIPTION.
+      /// </summary>
+      public const string WORKFLOW_SUBSCRIPTION = "WorkflowSubscription";
+      public const string BASICADMIN = "BasicAdmin";
+      public const string MENU_CONFIG = "MenuConfig";
+      public const string MONITORING = "Monitoring";
+      public const string ENVIRONMENT = "Environment";
+      public const string BRANDING = "Branding";
+      public const string APPLICATION_PACKAGE = "ApplicationPackage";
+      public const string CONFIGURATION = "Configuration";
+      public const string CONNECTOR_METADATA = "ConnectorMetadata";
+      public const string CONNECTOR_GENERATOR = "ConnectorGenerator";
+    }
+
     /// <summary>
     /// The value is what callers get; the constant name is only a handle and can differ from it, as
     /// here where EXTERNAL_CREDENTIALS holds "GetExternalCredentialsInfo".
@@ -324,7 +350,8 @@
     public const string APPLICATION_PACKAGE_GET_CONFIGURATION = "ApplicationPackageGetConfiguration";
     /// <summary>
     /// Listed with the ApplicationPackage entries, but its value starts with "Menu":
-    /// "MenuIsApplicationPackage".
+    /// "MenuIsApplicationPackage". GetGroup therefore checks for it by name and reports
+    /// ApplicationPackage.
     /// </summary>
     public static string MENU_IS_APPLICATION_PACKAGE = "MenuIsApplicationPackage";
     public const string APPLICATION_PACKAGE_REMOVE = "ApplicationPackageRemove";
@@ -351,7 +378,8 @@
 
     /// <summary>
     /// These five share no prefix; TASK_ARCHIVE_DATASOURCE holds "ArchiveDataSource" without the
-    /// Task word.
+    /// Task word. GetGroup gives Configuration for "ConfigurationGetServerConfiguration" and null
+    /// for the other four.
     /// </summary>
     public const string TASK_ARCHIVE_DATASOURCE = "ArchiveDataSource";
     public const string PROCESS_EVENT = "ProcessEvent";
@@ -376,5 +404,56 @@
     public const string CONNECTOR_GENERATOR_COMPILE_PROJECT = "ConnectorGeneratorCompileProject";
     public const string CONNECTOR_GENERATOR_GENERATE_AND_INSTALL_WEB_SERVICE_CONNECTOR = "ConnectorGeneratorGenerateAndInstallWebServiceConnector";
 
+    /// <summary>
+    /// The leading words GetGroup looks for. A new group needs an entry here as well as in Groups.
+    /// No entry may be the beginning of another; as long as that holds, the order has no effect.
+    /// </summary>
+    private static readonly string[] GROUP_PREFIXES =
+    {
+      Groups.ENV_INFO,
+      Groups.WORKFLOW_ADMIN,
+      Groups.WORKFLOW_SUBSCRIPTION,
+      Groups.BASICADMIN,
+      Groups.MENU_CONFIG,
+      Groups.MONITORING,
+      Groups.ENVIRONMENT,
+      Groups.BRANDING,
+      Groups.APPLICATION_PACKAGE,
+      Groups.CONFIGURATION,
+      Groups.CONNECTOR_METADATA,
+      Groups.CONNECTOR_GENERATOR
+    };
+
+    /// <summary>
+    /// Returns the entry of Groups that the operation name belongs to, or null if it has no group,
+    /// as with "LogIn". The name is judged by its leading word only, so a result does not mean that
+    /// the operation exists.
+    /// </summary>
+    public static string GetGroup(string operationName)
+    {
+      if (operationName == null)
+      {
+        return null;
+      }
+
+      if (operationName == MENU_IS_APPLICATION_PACKAGE)
+      {
+        return Groups.APPLICATION_PACKAGE;
+      }
+
+      foreach (string prefix in GROUP_PREFIXES)
+      {
+        // The next character must start a new word, so "BrandingsList" is not in Branding.
+        if (operationName.Length > prefix.Length
+          && operationName.StartsWith(prefix, StringComparison.Ordinal)
+          && char.IsUpper(operationName[prefix.Length]))
+        {
+          return prefix;
+        }
+      }
+
+      return null;
+    }
+
   }
 }
